All three joint record readers work out their variable-name prefix with the same string-splitting steps, which assume the class name is always the second dot-separated piece. Simplify this so the prefix depends on the class alone. Lookup keys and the values read must stay as they are.

Each of the three readers builds its lookup keys from cFolder. To get it, each one calls ToString on the object, splits the result on dots into cTemp and takes element 1. That takes four statements, repeated identically, to obtain what is really just the class name. It also hides an assumption: the text must be a full type name with exactly one segment before the class. Nothing at the point of use says so.

The framework already offers this value directly as GetType().Name, so I can declare and set cFolder in one statement and drop cTemp. I considered moving the split into a shared private helper, but that would keep the positional assumption and add a method around a single property. A hard-coded class name would also work, but it would go stale on a rename, whereas the runtime type does not. I keep the name cFolder, so the ReadVariable calls stay as they are.

For an instance of CPTypeDef_SteelB2bcd_Joint, ToString probably gives CANDE_InputData_ClassLibrary.CPTypeDef_SteelB2bcd_Joint. Element 1 is then CPTypeDef_SteelB2bcd_Joint, and the first key is CPTypeDef_SteelB2bcd_Joint.PSLIP. GetType().Name gives the same prefix, so the key is identical, and so are those for JLOC(1) and SLOTLR(1). The two differ only if the namespace changes shape. With a full name such as A.B.CPTypeDef_SteelB2bcd_Joint, the present lines yield B and look up B.PSLIP, while the new line still yields the class name. With no namespace at all, element 1 does not exist and the index throws; the new line has no such case.

This rests on ToString not being overridden and on the namespace being a single segment. Both are probably true, since the keys would not match otherwise, but I still want to check them. The calling code runs ReadLine_B2b, then ReadLine_B2c, and ReadLine_B2d only when GetJSLTLR returns 1, and none of those signatures change. A test should read one record of each kind, with at least two joints, and pin the PSLIP, JLOC and SLOTLR values, because a wrong prefix would show up there first.

@@ -86,10 +86,7 @@
 				// member class variable for return values.
 				string sStr = "";
 				// READ variables in from Arguement String
-				string cFolder;
-				string[] cTemp;
-				cTemp = this.ToString().Split(new Char[] {'.'});
-				cFolder = cTemp[1];
+				string cFolder = this.GetType().Name;
 				sStr = cMaster.ReadVariable(sLine, (cFolder + ".PSLIP"));				// string.
 				// Joint header record: the scalars and NUMJ must be read before the B2c and B2d
 				// lines, because those loops use m_iNUMJ.
@@ -131,10 +128,7 @@
 				string sStr = "";
 				int iTemp = 0;
 				// READ variables in from Arguement String
-				string cFolder;
-				string[] cTemp;
-				cTemp = this.ToString().Split(new Char[] {'.'});
-				cFolder = cTemp[1];
+				string cFolder = this.GetType().Name;
 				for (int i = 1; i <= m_iNUMJ; i++)
 				{
 					sStr = cMaster.ReadVariable(sLine, (cFolder + ".JLOC(" + i.ToString() + ")"));	// string.
@@ -163,10 +157,7 @@
 				string sStr = "";
 				double fTemp = 0;
 				// READ variables in from Arguement String
-				string cFolder;
-				string[] cTemp;
-				cTemp = this.ToString().Split(new Char[] {'.'});
-				cFolder = cTemp[1];
+				string cFolder = this.GetType().Name;
 				for (int i = 1; i <= m_iNUMJ; i++)
 				{
 					sStr = cMaster.ReadVariable(sLine, (cFolder + ".SLOTLR(" + i.ToString() + ")"));	// string.
